Selecting an ad in the videos dialog slides the wrong thumbnails away. Its neighbours are looked up among the videos, and the last video drags the first ad along. A second tap while a video is already on its way also starts a competing playback, which can leave thumbnails off screen or raised too high.

Only thumbnails from the selected one's own grid should move. Further taps should be ignored, and not counted as clicks, until the thumbnails are back and the tint has faded. Leaving the dialog should abandon a selection in progress, so its video never opens afterwards and the next visit accepts selections.

Two separate faults meet in the selection handler. The first is about which thumbnails move. `OnVideoSelect` takes `thumb.Index`, subtracts and adds one, and uses both results directly as positions in `mThumbs`. That only works if `Index` is a position in that list. The list holds videos and ads together, and the index is probably counted separately for each kind, which is what the wrong neighbours come from.

A concrete case makes it plain. Take five videos followed by two ads, with ad indices starting again at zero. Selecting the first ad gives a previous index of -1 and a next index of 1, so `mNextThumb` becomes the second video. Selecting the second ad gives 0 and 2, so the first and third videos slide down while the other ad stays put. Selecting the last video, index 4, gives a next index of 5, which is below the count of 7, so the first ad is moved.

With the new lookup I first narrow `mThumbs` to the entries whose `IsAd` matches the selected thumb, then find the thumb's place in that shorter list. The first ad then has no previous neighbour and the second ad as its next. The second ad has the first as its previous and nothing after it. The last video has the fourth as its previous and nothing after it. A video in the middle, such as index 2, still gets 1 and 3 as it does now.

I considered giving the ads an index that continues after the videos. That would make the index a true position in the list, but the last video would still reach into the ads, because the bound is the length of the whole list. The thumb's index may also be read elsewhere, and I would have to check that. Filtering by kind at the point of use cures both ends without touching what a thumb knows about itself.

The second fault is that nothing says a selection is under way. Each call overwrites `videoId`, `mCurrThumb` and both neighbours and starts another `FadeOutForVideoLoading`. Those fields are read much later, once the fade is over, so the earlier chain picks up the later tap's values. Suppose thumb A is tapped and thumb B shortly after, with the two not adjacent. Both chains then look up B's video, because `LoadVideo` reads `videoId` when it starts.

The return suffers in the same way. `ReturnFromVideoPlayer` raises whatever the fields point at by 1000 units from its present height. In that example B goes down once and can be raised twice, first back to its resting height and then up to 1000 units above it. A went down and is never raised at all. With the new lines B's tap does nothing: A goes down 1000, its video is looked up, and A comes back up 1000.

So the handler returns at once while `mSelectionRoutine` is set, and that check comes before the click is recorded and the cue is played. A tap that opens nothing should neither count as a click in the analytics nor sound as if it had worked. I prefer this to queueing the second tap, since nobody expects a full-screen video to be followed by another one they brushed by accident.

The other question is when to let go. Releasing when the return begins is too early, because a tap during the slide would take its target from a height halfway up. With both neighbours present the return slides start at 0, 0.1 and 0.2 seconds and last half a second each, so they end at 0.7. The tint fades for a full second, so I wait that long after the return and only then clear the marker. The reward step waits the same second after the same return, and a tap cannot be handled between two coroutines resuming in one frame, so the reward still reads the fields of the selection it belongs to.

That release wants a single coroutine covering the whole chain. At present the fade starts `LoadVideo` as a second coroutine, so no one object stands for the selection. I fold the two together under `PlaySelection`: after the fade and the loading wheel, the lookup simply follows in the same method. The order of steps is unchanged, and both the successful and the failed lookup end at the same wait and release.

`Exit` has to change with it, because a marker that survives leaving would make the dialog deaf on the next visit if the object is reused. The present calls there do not do what they seem to. `StopCoroutine (LoadVideo ())` builds a fresh enumerator and asks Unity to stop that one, which was never started, so a running chain is untouched. Keeping the enumerator in `mSelectionRoutine` lets `Exit` stop the real one and clear it. The rest of the program hides this dialog by name through the dialog manager, which probably ends up in `Exit`, so nothing there has to change.

I deliberately leave the neighbouring `StopCoroutine (RewardPoints (0.0f))` alone. It has the same weakness, but making it effective would take coins from someone who watches a video and presses back within the next second. `StopCoroutine (BuildVideos ())` belongs to filling the grid and not to playing a selection, so it also stays. One narrow effect remains: leaving in the short pause between the movie's end and the return now drops that viewing, which I accept as part of abandoning a selection.

The lowering and raising code is the same staircase written twice, differing only in the sign of 1000 and the ease mode. Since both must agree on which thumbs move, I put it in one helper, `SlideThumbs`, which takes the offset and the mode. It returns the delay exactly as the handler computes it now: 0.2 with a previous neighbour and 0.1 without one, whether or not there is a next. Returning the start of the last slide instead would look tidier, but it would shorten the wait before the fade for the last thumbnail of a grid for no reason.

One limit is worth stating. If something inside the chain throws, the marker stays set and taps are ignored until the dialog is left. That is hardly worse than now, where such a failure leaves the thumbnails down and the tint up, and `Exit` clears the marker in any case.

Tests should pin the neighbours first: with several videos and two ads, selecting either ad moves both ads and no video, and selecting the last video moves no ad. Next, a second `OnClick` during the fade records no click and opens no second video, and every thumb ends at its starting height. A further click once the second after the return has passed must play again. Finally, hiding the dialog during the fade must open no video, and reopening it must accept a selection. Existing tests click the focused thumb of `VideoGrid`, and a first click there still starts playback as before.

@@ -5,7 +5,8 @@
  * wheel and slides the grid in. Selecting a thumbnail slides it and its neighbours down, fades in
  * a tint, and resolves and plays the video full screen. It then slides them back and rewards a
  * first viewing that lasted over half the video's duration. The fields videoId and mCurrThumb
- * carry the selection through that chain.
+ * carry the selection through that chain, and mSelectionRoutine keeps other thumbnails from being
+ * selected until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,17 @@
 	private bool mThumbsLoaded = false;
 	private List<VideoThumbController> mThumbs = null;
 	/// <summary>
-	/// The selected thumbnail and its neighbours in mThumbs, moved out on selection and brought
-	/// back in ReturnFromVideoPlayer.
+	/// The selected thumbnail and its neighbours in the same grid, moved out on selection and
+	/// brought back in ReturnFromVideoPlayer.
 	/// </summary>
 	private VideoThumbController mPrevThumb = null;
 	private VideoThumbController mCurrThumb = null;
 	private VideoThumbController mNextThumb = null;
+	/// <summary>
+	/// The running PlaySelection, kept so that Exit can stop it; null while a thumbnail can be
+	/// selected.
+	/// </summary>
+	private IEnumerator mSelectionRoutine = null;
 
 	private bool mAdMode = false;
 
@@ -101,8 +107,11 @@
 		if (mVideoScene != null)
 			GameObject.DestroyImmediate (mVideoScene.gameObject);
 		StopCoroutine (BuildVideos ());
-		StopCoroutine (FadeOutForVideoLoading (0.0f));
-		StopCoroutine (LoadVideo ());
+		// Ends a selection still in progress, so that its video does not open after leaving and
+		// the next visit is free to select.
+		if (mSelectionRoutine != null)
+			StopCoroutine (mSelectionRoutine);
+		mSelectionRoutine = null;
 		StopCoroutine (RewardPoints (0.0f));
 
 		// mThumbs is still null if Exit runs before BuildVideos has created the list.
@@ -267,53 +276,67 @@
 
 	private void OnVideoSelect(VideoThumbController thumb)
 	{
+		// One selection at a time: a tap while another video is loading, playing or returning to
+		// the grid does nothing.
+		if (mSelectionRoutine != null)
+			return;
+
 		Debug.Log ("PLAY VIDEO: " + thumb.Data.VideoId);
 		AnalyticsManager.Instance.RecordVideoClick (thumb.Data.VideoId);
 		AudioManager.Instance.PlayCue ("Audio/Cues/Button_Arrow", 0);
 
 		videoId = thumb.Data.VideoId;
+
+		// mThumbs holds videos and ads together, so neighbours are looked up among the thumbs of
+		// the same kind; the first and last of each kind have only one neighbour.
+		List<VideoThumbController> gridThumbs = mThumbs.Where (other => other.IsAd == thumb.IsAd).ToList ();
+		int index = gridThumbs.IndexOf (thumb);
+
+		mCurrThumb = thumb;
+		mPrevThumb = index > 0 ? gridThumbs [index - 1] : null;
+		mNextThumb = index < gridThumbs.Count - 1 ? gridThumbs [index + 1] : null;
+
 		// Slide them off screen
-		int prevIndex = thumb.Index - 1;
-		int nextIndex = thumb.Index + 1;
-
-		mCurrThumb = thumb;
-		mPrevThumb = null;
-		mNextThumb = null;
-
-		// Neighbours are taken from mThumbs by the thumb's Index; the first and last entries have
-		// only one neighbour.
-		if (prevIndex > -1) 
-		{
-			mPrevThumb = mThumbs [prevIndex];
-		}
-		if (nextIndex < mThumbs.Count) 
-		{
-			mNextThumb = mThumbs [nextIndex];
-		}
-
+		float delay = SlideThumbs (-1000.0f, EaseMode.In);
+
+		mSelectionRoutine = PlaySelection (delay);
+		StartCoroutine (mSelectionRoutine);
+	}
+
+	/// <summary>
+	/// Slides the selected thumbnail and its neighbours vertically by offset. Returns the delay
+	/// that the fade adds to its own.
+	/// </summary>
+	private float SlideThumbs(float offset, EaseMode easeMode)
+	{
 		// Each slide starts 0.1 s after the one before. With both neighbours present, the previous
-		// thumbnail starts at 0, the current at 0.1 and the next at 0.2, and 0.2 is passed on to
-		// the fade.
+		// thumbnail starts at 0, the current at 0.1 and the next at 0.2, and 0.2 is returned.
 		float delay = 0.0f;
 
 		if (mPrevThumb != null) 
 		{
-			mPrevThumb.gameObject.AnimateUIPositionTo (new Vector2 (mPrevThumb.RectTrans.anchoredPosition.x, mPrevThumb.RectTrans.anchoredPosition.y - 1000.0f), 0.5f, EaseMode.In, EaseType.Quartic, null, delay);
+			SlideThumb (mPrevThumb, offset, easeMode, delay);
 			delay += 0.1f;
 		}
 
-		mCurrThumb.gameObject.AnimateUIPositionTo (new Vector2 (mCurrThumb.RectTrans.anchoredPosition.x, mCurrThumb.RectTrans.anchoredPosition.y - 1000.0f), 0.5f, EaseMode.In, EaseType.Quartic, null, delay);
+		SlideThumb (mCurrThumb, offset, easeMode, delay);
 		delay += 0.1f;
 
 		if (mNextThumb != null) 
 		{
-			mNextThumb.gameObject.AnimateUIPositionTo (new Vector2 (mNextThumb.RectTrans.anchoredPosition.x, mNextThumb.RectTrans.anchoredPosition.y - 1000.0f), 0.5f, EaseMode.In, EaseType.Quartic, null, delay);
-		}
-
-		StartCoroutine (FadeOutForVideoLoading (delay));
-	}
-
-	private IEnumerator FadeOutForVideoLoading(float delay)
+			SlideThumb (mNextThumb, offset, easeMode, delay);
+		}
+
+		return delay;
+	}
+
+	private void SlideThumb(VideoThumbController thumb, float offset, EaseMode easeMode, float delay)
+	{
+		Vector2 position = thumb.RectTrans.anchoredPosition;
+		thumb.gameObject.AnimateUIPositionTo (new Vector2 (position.x, position.y + offset), 0.5f, easeMode, EaseType.Quartic, null, delay);
+	}
+
+	private IEnumerator PlaySelection(float delay)
 	{
 		PlayVideoTint.SetActive (true);
 		PlayVideoTint.transform.SetAsLastSibling();
@@ -327,11 +350,8 @@
 
 		LoadingWheelText.text = Translator.Instance.Token ("video_loading").ToUpper();
 		LoadingWheel.SetActive (true);
-		StartCoroutine (LoadVideo ());
-	}
-
-	private IEnumerator LoadVideo()
-	{
+		// The lookup runs in the same coroutine as the fade, so Exit can stop the chain at any
+		// point.
 		DownloadUrlResolver.GetDownloadUrlsCall videoCall = DownloadUrlResolver.GetDownloadUrls ("https://youtube.com/watch?v=" + videoId, false);
 		yield return videoCall.Run ();
 
@@ -370,6 +390,12 @@
 			videoStartTime = DateTime.Now;
 			ReturnFromVideoPlayer ();
 		}
+
+		// The tint's one-second fade outlasts the return slides; only after it can another
+		// thumbnail be selected. RewardPoints waits the same second, so it still finds this
+		// selection in the fields.
+		yield return new WaitForSeconds (1.0f);
+		mSelectionRoutine = null;
 	}
 
 	private void ReturnFromVideoPlayer()
@@ -378,19 +404,7 @@
 		// same 0.1 s stagger used to lower them.
 		PlayVideoTint.gameObject.AnimateAlphaTo (0.0f, 1.0f, EaseMode.Out, EaseType.Quartic, 1.0f, 0.0f);
 
-		float delay = 0.0f;
-
-		if (mPrevThumb != null) 
-		{
-			mPrevThumb.gameObject.AnimateUIPositionTo (new Vector2 (mPrevThumb.RectTrans.anchoredPosition.x, mPrevThumb.RectTrans.anchoredPosition.y + 1000.0f), 0.5f, EaseMode.Out, EaseType.Quartic, null, delay);
-			delay += 0.1f;
-		}
-		mCurrThumb.gameObject.AnimateUIPositionTo (new Vector2 (mCurrThumb.RectTrans.anchoredPosition.x, mCurrThumb.RectTrans.anchoredPosition.y + 1000.0f), 0.5f, EaseMode.Out, EaseType.Quartic, null, delay);
-		delay += 0.1f;
-		if (mNextThumb != null) 
-		{
-			mNextThumb.gameObject.AnimateUIPositionTo (new Vector2 (mNextThumb.RectTrans.anchoredPosition.x, mNextThumb.RectTrans.anchoredPosition.y + 1000.0f), 0.5f, EaseMode.Out, EaseType.Quartic, null, delay);
-		}
+		SlideThumbs (1000.0f, EaseMode.Out);
 
 		videoEndTime = DateTime.Now;
 
